The GO analysis loop treats its two sources of gene identifiers differently. When the ID column exists, the emptiness check runs before blank identifiers are removed. When row names are used, there is no emptiness check at all. Either way, a comparison whose identifiers are all blank reaches the R analysis with an empty gene list. Skipped comparisons also do not advance the progress bar. When nothing could be analysed, the user is wrongly told that no GO result was found. Every empty comparison should be skipped consistently, progress should count every handled comparison, and the warning should say what actually happened.

The analysis work in Analyze walks the included comparisons one by one. For each one it reports progress from a counter named done, and skips the comparison if it has no displayed rows. Otherwise it builds the gene identifiers in one of two ways. If the configured IDColumn exists, it calls getFilteredGenes, and if that sequence has no element it leaves through continue. If the column does not exist, it takes the displayed row names. After the branch, both paths run Distinct and drop blank strings, and the cleaned sequence goes to GOResult.GetResults. Once the loop ends, an empty gores.Results produces the "No result was found for the selected genes" warning and a Cancel result.

The weak spot is where the emptiness check sits. It only exists on the column path, and it looks at the raw sequence before blanks are removed. A string column whose displayed rows hold "" and " " passes genes.Any(), because there are two elements. The later Where then removes both, and GetResults receives an empty list. The row-name path has no check at all, so a result whose displayed row names are all blank ends the same way. The comment above the branch even admits that only the column path stops early. What GetResults then does with an empty list is probably an R run with nothing to test, either failing or adding nothing. In both cases it is work that should not have started.

The second defect is in the progress counter. The continue on the column path jumps over done++ at the bottom of the loop body, so a skipped comparison is never counted. With two included comparisons where the first one's column kind is not handled by getFilteredGenes, the second reports 0 percent instead of 50. Each further skip leaves the bar one more step behind. The comment promises that progress counts finished results, and a skipped result is finished too.

The third issue follows from the first two. If every included comparison is skipped, gores.Results is empty, and the user sees the warning that no result was found for the selected genes. That suggests the GO analysis ran and found nothing. In fact the real cause is that no comparison had a usable identifier, for example because the ID column was empty or blank for the filtered rows. The message points the user at the wrong thing.

My fix is to give both paths one cleanup step that returns a materialised array, and to check emptiness on that cleaned array only. The branch now chooses just the raw sequence: getFilteredGenes for the column, or the row-name projection otherwise. A small private helper then drops blank identifiers, removes duplicates and calls ToArray. If the array is empty the comparison is skipped, whatever source it came from. The array is also enumerated once, so the lazy chains over the data frame are not walked again by Any, by the filter and by GetResults.

I considered putting the cleanup inside getFilteredGenes itself, which would look tidier. But getFilteredGenes has another caller in the analysis part of the class. That caller passes Enumerable.Range over every row together with the IDColumn, probably to build the background gene set. Changing what that call returns goes beyond this task and could shift the universe the statistics run against. So getFilteredGenes keeps its exact behaviour. The helper is used only in Analyze, and the comment in the string-column case now says that Analyze does the cleaning while other callers get the values unchanged.

The order of operations in the helper is Where before Distinct, the reverse of today's Distinct before Where. The set of surviving identifiers and their first-occurrence order are the same either way, so GetResults receives the same identifiers for every comparison that reached it before. Dropping blanks first only means Distinct has fewer items to hash.

For progress, I increment done right after the report and before either skip. The report still uses the count of comparisons handled before the current one, so the first always shows 0. With four included comparisons the values are 0, 25, 50 and 75 whichever of them are skipped. The comment changes from "finished" to "handled so far, skipped ones included", to match.

For the warning, I add a second counter that is incremented just before GetResults is called. If gores.Results is empty and that counter is zero, no comparison ever reached the analysis. The user then gets a separate bilingual message saying that none of the selected comparisons has valid identifiers, in the same Portuguese/English pair style as the other texts. If at least one comparison was analysed and still nothing came back, the original message and caption are shown unchanged. Both cases still return Cancel, so Success stays false exactly as before and callers that check Success see no difference.

The edge cases are as follows. If there are no included comparisons at all, the loop never runs and the analysed count is zero, so the user gets the no-identifiers message. That is more accurate than "no result was found", because nothing was searched. A factor column whose level values are all blank now ends in the cleanup with an empty array and is skipped. Before, it reached GetResults empty because the raw factor values were not empty. A column of a kind getFilteredGenes does not handle still yields nothing and is skipped, as its summary states. The only differences are that the skip now counts toward progress, and that the summary also mentions all-blank values.

Here is the first example. There are two included comparisons. The first has an ID column of strings whose displayed values are "", "  " and "". The second has no ID column, and its displayed row names are "TP53", "", "TP53" and "BRCA1". Today the first passes the Any check, is cleaned to nothing and reaches GetResults with an empty list. The second reaches GetResults with TP53 and BRCA1, and progress reports 0 then 50. With the new lines, the first is skipped after cleaning, the second reaches GetResults with TP53 and BRCA1, and progress still reports 0 then 50.

The second example also has two included comparisons. The first has a column kind that yields no genes, and the second has only blank row names. Today the first skips through continue without counting, so the second reports 0 percent. The second then calls GetResults with an empty list, and if nothing comes back the user reads "No result was found for the selected genes". With the new lines, the second reports 50 percent and is skipped after cleaning. The analysed count stays at zero, and the message says that none of the selected comparisons has valid identifiers.

Besides the loop itself, a few comments need updating: the Analyze summary, the comment over the branch, the progress comment, the getFilteredGenes summary and the string-column comment. All of them currently describe the uneven check or claim that the caller always cleans. Nothing public changes. GOResultsCollection.Analyze keeps its signature and result, getFilteredGenes keeps its signature and output, and the new helper is private.

A test should cover three things. First, a comparison whose displayed identifiers are all blank never reaches GetResults, on either the column path or the row-name path. Second, progress reported for the k-th comparison is 100 times k divided by the included count, whatever skips came before. Third, a run where every comparison is skipped shows the no-identifiers warning and leaves Success false, while a run where comparisons were analysed but returned nothing still shows the original no-results warning.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Queues the annotation work and then the analysis work in one loading window and runs
         /// them through ShowDialog. The collection is returned even when the dialog is cancelled or
-        /// yields nothing, so callers should check Success before using Results.
+        /// yields nothing, so callers should check Success before using Results. A comparison left
+        /// without any non-blank identifier is skipped, and when every comparison is skipped the
+        /// warning says that no valid identifier was found instead of reporting an empty analysis.
         /// </summary>
         public static GOResultsCollection Analyze(GOParameters pars, AnalysisSession session)
         {
@@ -117,45 +119,54 @@
                     // decides whether the i-th result is analysed.
                     ComparisonResult[] included = pars.Results.Where((r, i) => pars.IncludedResults[i]).ToArray();
                     int done = 0;
+                    // Counts the results that reached GetResults, to tell an empty outcome caused
+                    // by missing identifiers from one produced by the analysis itself.
+                    int analyzed = 0;
                     foreach (ComparisonResult result in included)
                     {
                         string resTitle = result.Title.OrIfEmpty(result.Name, result.ID);
                         string idColumn = pars.IDColumn;
-                        // Progress counts the results finished so far; with 4 included and 1 done
-                        // it reports 25.
+                        // Progress counts the results handled so far, skipped ones included; with
+                        // 4 included and 1 done it reports 25.
                         args.ReportWorkProgress(100d * done / included.Length,
                             LanguageManaging.Eng("Analisando ontologias (" + resTitle + ")", "Analyzing ontologies (" + resTitle + ")"));
+                        // Counted before any skip, so a skipped result still advances the progress
+                        // reported for the following ones.
+                        done++;
                         // A result with no displayed rows is skipped without calling GetResults.
-                        if (result.ResultsData.DisplayedRowIndexes.Any())
-                        {
-                            IEnumerable<string> genes;
-                            // Uses the configured ID column when present and otherwise the
-                            // displayed row names; only the column path stops early on an empty
-                            // gene set.
-                            if (result.ResultsData.ColumnNames.Contains(idColumn))
-                            {
-                                genes = getFilteredGenes(result.ResultsData.DisplayedRowIndexes, result.ResultsData[idColumn]);
-                                if (!genes.Any())
-                                    continue;
-                            }
-                            else
-                                genes = result.ResultsData.DisplayedRowIndexes.Select(ind => result.ResultsData.RowNames[ind]);
-                            // Drops repeated and blank identifiers before the list reaches
-                            // GetResults, since string columns and row names can contain both.
-                            genes = genes.Distinct().Where(g => !string.IsNullOrWhiteSpace(g));
-                            GOResult.GetResults(gores, pars, args, go2genels, resTitle, genes);
-                        }
-                        done++;
+                        if (!result.ResultsData.DisplayedRowIndexes.Any())
+                            continue;
+                        // Uses the configured ID column when present and otherwise the displayed
+                        // row names. Both sources go through the same cleanup, which drops blank and
+                        // repeated identifiers, and the emptiness check runs on the cleaned list, so
+                        // a result holding only blank identifiers is skipped whichever source it used.
+                        IEnumerable<string> rawGenes = result.ResultsData.ColumnNames.Contains(idColumn)
+                            ? getFilteredGenes(result.ResultsData.DisplayedRowIndexes, result.ResultsData[idColumn])
+                            : result.ResultsData.DisplayedRowIndexes.Select(ind => result.ResultsData.RowNames[ind]);
+                        string[] genes = cleanGeneIds(rawGenes);
+                        if (genes.Length == 0)
+                            continue;
+                        analyzed++;
+                        GOResult.GetResults(gores, pars, args, go2genels, resTitle, genes);
                     }
                     // When no comparison produced results, a warning is shown and Cancel is
-                    // returned, which leaves Success false.
+                    // returned, which leaves Success false. The warning tells apart a run in which
+                    // no comparison had a usable identifier from one in which the analysed
+                    // identifiers produced nothing.
                     if (!gores.Results.Any())
                     {
-                        args.Dialog(LanguageManaging.Eng("Nenhum resultado foi encontrado para os genes selecionados", "No result was found for the selected genes"),
-                            LanguageManaging.Eng("Sem resultados", "No results"),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        if (analyzed == 0)
+                            args.Dialog(LanguageManaging.Eng("Nenhuma das comparações selecionadas possui identificadores válidos para análise", "None of the selected comparisons has valid identifiers to analyze"),
+                                LanguageManaging.Eng("Sem genes", "No genes"),
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Warning,
+                                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        else
+                            args.Dialog(LanguageManaging.Eng("Nenhum resultado foi encontrado para os genes selecionados", "No result was found for the selected genes"),
+                                LanguageManaging.Eng("Sem resultados", "No results"),
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Warning,
+                                System.Windows.Forms.MessageBoxDefaultButton.Button1);
                         return System.Windows.Forms.DialogResult.Cancel;
                     }
                     return System.Windows.Forms.DialogResult.OK;
@@ -191,7 +202,8 @@
         }
         /// <summary>
         /// Maps displayed row indexes to gene names according to the column kind. Any other column
-        /// kind yields an empty sequence, and Analyze then skips that result.
+        /// kind yields an empty sequence, and Analyze then skips that result, as it also does when
+        /// every value returned here is blank.
         /// </summary>
         private static IEnumerable<string> getFilteredGenes(IEnumerable<int> filter, IDataFrameColumn column)
         {
@@ -211,12 +223,23 @@
                         .DistinctBy(ii => ii.Item2)
                         .Select(ii => factor[ii.Item1]);
                 case IDataFrameColumn<string> strColumn:
-                    // Plain strings are returned as they are; the caller removes duplicates and
-                    // blanks.
+                    // Plain strings are returned as they are; Analyze removes duplicates and
+                    // blanks through cleanGeneIds, while other callers receive them unchanged.
                     return filter.Select(ind => strColumn[ind]);
                 default:
                     return Enumerable.Empty<string>();
             }
+        }
+        /// <summary>
+        /// Drops blank identifiers and repeated ones, keeping the order of first occurrence, and
+        /// materializes the list so it is enumerated only once. A sequence holding only blanks
+        /// yields an empty array, which Analyze treats as a result to skip.
+        /// </summary>
+        private static string[] cleanGeneIds(IEnumerable<string> genes)
+        {
+            return genes.Where(g => !string.IsNullOrWhiteSpace(g))
+                .Distinct()
+                .ToArray();
         }
         public void ShowResultsDialog()
         {
